The data flash configuration test claims more than it checks. Its comments say that nothing is stored until Update succeeds and that the CRC covers bytes 0..131 but not the CRC bytes. Yet the flash is never looked at before the save, and only bytes 131 and 133 are probed. Boot image entry 0 is never written either, so mixed-up entries could go unnoticed. Please make the test hold the whole stored block to these rules, with both boot image entries carrying their own values, and keep every existing check. A wrong layout here would otherwise pass silently.

The test states three rules about the configuration block and proves only part of each. The comment above the first DataFlashConfig says nothing is stored until Update returns true, but the test goes from the setters straight to Update and then to a fresh reader. If a setter wrote through to the flash at once, the fresh reader would see the same values and every assertion would still hold.

The CRC rule has the same weakness. The comment gives the covered range as bytes 0..131 and says the CRC bytes do not count, but the probes flip byte 131 and byte 133 and nothing else. Suppose the calculation started at byte 1 when saving and when checking. The stored and recomputed values would still agree, flipping 131 would still change the result, flipping 133 would still leave it alone, and a damaged byte 0 would go undetected while the test passes.

The third gap is in the boot image entries. Entry 1 gets version "03.07" and length 4096, and entry 0 gets nothing. The only statement about entry 0 is that entry 1 ranks at or above it, which the present comment openly calls a weak requirement. If saving entry 1 also filled entry 0 with 3.7, the comparison would be 3.7 >= 3.7 and would pass.

For the first rule I compare raw bytes and not properties. Asking a second DataFlashConfig whether its IPAddress differs from 127.0.0.2 would lean on whatever an empty flash decodes to, which I would have to assume. Instead I read the 136 bytes right after the config object is built, read them again once all the setters have run, and require equality. After Update returns true I require the block to differ from that first reading. Taking the first reading after the constructor matters, because the claim is about the setters and not about what construction does.

For the entries I want distinct values on both sides, but I don't want to lose the comparison against an entry 0 that nobody has set. Setting entry 0 before the first save would replace that case. So the first save stays as it is, its comparison stays, and a second save on the same config object gives entry 0 version 3.6 and length 2048. A fresh reader must then return 3.6 and 2048 for entry 0, and still 3.7 and 4096 for entry 1. With those values the reverse comparison, entry 0 >= entry 1, is 3.6 >= 3.7 and must be false, so the operator is finally tested in a direction where it has to say no.

The second save also moves the later CRC section onto the rewritten block, since `again` now refers to a reader of the second save. That is useful, because a CRC left over from the first save would fail the existing comparison between computeCrc and Crc. It would, however, take that comparison away from the first save, so I make the same comparison there before saving again. The comment that says entry 0 is never set becomes untrue, and it has to say that entry 0 is not set yet.

For coverage I go through all 136 bytes. Picking a few more offsets, such as 0 and 64, would be cheaper, but would leave the same kind of hole at other positions. A flipped byte is a change of eight neighbouring bits, which an ordinary CRC always detects, so demanding a different value for each of the 132 covered bytes should not depend on luck with the data. For bytes 132 through 135 the demand is the opposite: the recomputed value must equal the stored one. Take byte 0, which is 0x02 or anything else: today its value never matters to the test, whereas now its complement is stored and the recomputation must move away from crc.

Each probe copies the block, flips one byte in the copy, writes the copy from offset 0, recomputes through a fresh DataFlashConfig and writes the good block back. Writing the whole block keeps the flash call in the simple form with a fixed offset, and only the index into the array varies. The price is two block writes per probe, 272 in all, which is probably negligible on a board stand-in.

I keep the two existing probes at 131 and 133. They write a single byte at a nonzero offset, which the sweep does not do, so dropping them would lose something. Byte 133 is left flipped at the end at present, which was harmless while nothing followed. Now it has to be restored before the sweep starts, so that the flash matches the saved block from the outset. The sweep itself writes full blocks, but I prefer that each probe begins and ends in a known state.

A loop of assertions is unpleasant when it fails without saying where. A plain NotEqual would print two CRC values and no position, so I use the form of Assert.True that takes a message and name the byte in it. A miss at byte 64 then reads as byte 64 not being covered by the CRC, which points directly at the layout.

The 136-byte read now occurs in several spots, so it belongs in one helper that also asserts the read succeeds. The sizes 132 and 4 become named constants, because both the read length and the border between the two loops depend on them. When the sweep is done, the block must equal the saved bytes and a fresh reader must report the saved Crc. This confirms that the probes cleaned up after themselves.

What I lean on without having it confirmed is that a DataFlashConfig can be built over a block with any one byte wrong. The existing probes already do this for 131 and 133, and the recomputed values there are used without trouble, so other positions most likely behave alike. If one of them made construction throw, that would be worth knowing too, as a reader of damaged flash has to survive it. Nothing outside the test needs to change.

@@ -17,6 +17,31 @@
 
     public class CommonTests
     {
+        // The configuration block at the start of page 0: the bytes under the CRC, then the CRC
+        // itself.
+        private const int CoveredLength = 132;
+        private const int CrcLength = 4;
+
+        // Reads the whole configuration block, CRC included, straight from the flash.
+        private static byte[] ReadConfigBlock(DataFlash flash)
+        {
+            byte[] block = new byte[CoveredLength + CrcLength];
+            Assert.True(flash.ReadData(0, 0, block));
+            return block;
+        }
+
+        // Stores the block with every bit of one byte flipped, lets a fresh reader recompute the
+        // CRC, and puts the good block back so only one change is in play at each probe.
+        private static uint CrcWithFlippedByte(DataFlash flash, byte[] block, int index)
+        {
+            byte[] changed = (byte[])block.Clone();
+            changed[index] ^= 0xFF;
+            Assert.True(flash.WriteAndVerifyData(0, 0, changed));
+            uint crc = new DataFlashConfig(flash).computeCrc();
+            Assert.True(flash.WriteAndVerifyData(0, 0, block));
+            return crc;
+        }
+
         [Fact]
         public void DataFlashConfigWrittenIsReadBackWithItsCrc()
         {
@@ -26,6 +51,8 @@
             // Nothing is stored until Update returns true. A second DataFlashConfig over the same
             // flash is what proves the values persisted.
             DataFlashConfig config = new DataFlashConfig(flash);
+            // The raw bytes before any setter runs, to compare with around the first save.
+            byte[] fresh = ReadConfigBlock(flash);
 
             config.BootloaderVersion = new FirmwareVersion(2, 5);
             config.IPAddress = IPAddress.Parse("127.0.0.2");
@@ -38,7 +65,11 @@
             // so the two constructors agree.
             config.BootImageConfig[1].ImageVersion = new FirmwareVersion("03.07");
             config.BootImageConfig[1].Length = 4096;
+            // The setters only touch the object: the stored block is still the fresh one.
+            Assert.Equal(fresh, ReadConfigBlock(flash));
             Assert.True(config.Update());
+            // Saving is what changes the stored block.
+            Assert.NotEqual(fresh, ReadConfigBlock(flash));
 
             DataFlashConfig again = new DataFlashConfig(flash);
             Assert.Equal("02.05", again.BootloaderVersion.ToString());
@@ -51,17 +82,29 @@
             Assert.Equal(LoggingLevel.TracedComms, again.LoggingLevel);
             Assert.Equal(new FirmwareVersion(3, 7), again.BootImageConfig[1].ImageVersion);
             Assert.Equal(4096, again.BootImageConfig[1].Length);
-            // Entry 0 is never set here, so this only requires the written version to rank at or
+            // Entry 0 is not set yet, so this only requires the written version to rank at or
             // above whatever entry 0 reads back as.
             Assert.True(again.BootImageConfig[1].ImageVersion >= again.BootImageConfig[0].ImageVersion);
+            Assert.Equal(again.computeCrc(), again.Crc);
+
+            // A second save over the first gives entry 0 values of its own, so a mix-up of the two
+            // entries shows on reading.
+            config.BootImageConfig[0].ImageVersion = new FirmwareVersion(3, 6);
+            config.BootImageConfig[0].Length = 2048;
+            Assert.True(config.Update());
+
+            again = new DataFlashConfig(flash);
+            Assert.Equal(new FirmwareVersion(3, 6), again.BootImageConfig[0].ImageVersion);
+            Assert.Equal(2048, again.BootImageConfig[0].Length);
+            Assert.Equal(new FirmwareVersion(3, 7), again.BootImageConfig[1].ImageVersion);
+            Assert.Equal(4096, again.BootImageConfig[1].Length);
+            Assert.False(again.BootImageConfig[0].ImageVersion >= again.BootImageConfig[1].ImageVersion);
 
             uint crc = again.Crc;
             // The Crc read from flash must equal one recomputed from the stored bytes.
             Assert.Equal(again.computeCrc(), crc);
             // The CRC covers bytes 0..131: a change there changes it, the CRC bytes do not count.
-            byte[] block = new byte[136];
-            // Reads 136 bytes of page 0: the 132 covered bytes plus the four after them.
-            Assert.True(flash.ReadData(0, 0, block));
+            byte[] block = ReadConfigBlock(flash);
             // Flipping every bit of byte 131, the last covered byte, must change the recomputed
             // CRC. The byte is then written back so only one change is in play at each probe.
             Assert.True(flash.WriteAndVerifyData(0, 131, new byte[] { (byte)(block[131] ^ 0xFF) }));
@@ -71,6 +114,26 @@
             // to the stored crc.
             Assert.True(flash.WriteAndVerifyData(0, 133, new byte[] { (byte)(block[133] ^ 0xFF) }));
             Assert.Equal(crc, new DataFlashConfig(flash).computeCrc());
+            Assert.True(flash.WriteAndVerifyData(0, 133, new byte[] { block[133] }));
+
+            // The same rule holds for every byte of the block, not only for those two.
+            for (int i = 0; i < CoveredLength; i++)
+            {
+                Assert.True(
+                    CrcWithFlippedByte(flash, block, i) != crc,
+                    "Byte " + i + " is not covered by the CRC.");
+            }
+
+            for (int i = CoveredLength; i < block.Length; i++)
+            {
+                Assert.True(
+                    CrcWithFlippedByte(flash, block, i) == crc,
+                    "Byte " + i + " lies past the covered range but changes the CRC.");
+            }
+
+            // Every probe puts its byte back, so the stored block and its CRC are as saved.
+            Assert.Equal(block, ReadConfigBlock(flash));
+            Assert.Equal(crc, new DataFlashConfig(flash).Crc);
         }
 
         [Fact]
